WritePromptsToDb reads the imported XML through roundabout idioms. It looks up the same info attribute two or three times, tests for a key and then indexes it again, and null-checks a section that First() guarantees exists. It reaches the first child element or attribute through LINQ chains, and null-checks an XElement.Value that can never be null. This makes the import hard to follow and easy to break, especially the language handling, which differs on purpose between creating and updating a set. The code should read each value once, use the direct XML accessors, and import exactly as it does today.

WritePromptsToDb turns the info element of a prompt-set file into a dictionary of attribute values. It decides whether a set with that name already exists, then either creates one or overwrites the fields that the file supplies. After that it copies the system flag, version, language option, description and prompts, and saves the set. The steps are right, but almost every lookup in the method uses a more indirect idiom than the APIs already in use offer.

The start of the method is the clearest case. infoSection comes from xmlContent.Elements("set").First().Elements("info").First(). First() either returns an element or throws InvalidOperationException, and the comment above says so. The test `infoSection == null` in the next condition can therefore never be true. It suggests a case that does not exist, and a reader may think the method copes with a missing info element when it throws instead. The condition should only compare the attribute count with 4. The trailing comment about the four default attributes stays as it is.

The dictionary lookups are the second problem. The "name" value is read with the indexer inside the predicate passed to ExtractFirstOrDefault, which runs once per prompt set, and then read again when a new set is created. The "language" value is fetched twice on the create path, as lang and lang2, and twice more on the update path. Each fetch is lowercased or not in exactly the same way as its twin. "system" and "version" use ContainsKey followed by the indexer, which is two lookups and two copies of the key string. I want each attribute read exactly once into a named local at the point where the set is chosen. name comes from the indexer, so a missing "name" still throws KeyNotFoundException. id and language come from TryGetValue, each with a bool recording whether the attribute was present.

The one behavioural point to check here is when the KeyNotFoundException fires. Today, if at least one prompt set exists, it fires inside the predicate. If none exist, the predicate never runs and the exception comes from the CreatePromptSet argument list instead. Reading name up front throws the same exception type, before GetPromptSets is called at all. Nothing has been written in any of these cases, so the configuration is left untouched as before. A caller sees the same exception type. The only difference is that the prompt-set enumeration is not started and then abandoned part way, which is probably the tidier outcome for whatever GetDisposer manages.

On the create path the language is lowercased once into a local, and that one value is passed for both of the last two CreatePromptSet arguments. The original called ToLower twice and so produced two equal strings, which makes passing the same reference equivalent. The folder stays `hasId ? id : ""`. The update path must keep its deliberate difference: the language is stored as given, not lowercased, and the comment there says so. I write it as plain if statements. When id is present, Folder is set to it. When language is present, both LanguageCode and CultureCode are set to it. The current ternaries assign a property to its own value when the attribute is absent, which hides the intent that only present attributes overwrite. With the if statements an absent attribute causes no assignment at all. The set is saved unconditionally further down in any case, so dropping a self-assignment is very probably invisible. I would still like a test to confirm that an update without "id" leaves Folder unchanged.

I rejected one alternative the code seems to invite, which is normalising the update path to lowercase as well, or the create path to the given case, so that both share one expression. That would change stored language codes for existing installations, and the comment explicitly records the asymmetry. It is not the idiom's fault, so it stays.

For "system" and "version" the ContainsKey-plus-indexer pairs become TryGetValue with an out variable. The assignment bodies do not change. "1" still gives SystemPrompts and anything else gives SharedPrompts, and version is copied verbatim.

The XML accessors are the last group. `infoSection.Elements("langopts").FirstOrDefault()` is exactly what XElement.Element("langopts") returns: the first matching child, or null. The same holds for the description. The langopts check then asks `Attributes().Any()` and reads `Attributes().First().Value`, which enumerates the attributes twice to reach what XElement.FirstAttribute exposes directly. I combine them as `infoSection.Element("langopts")?.FirstAttribute`. When that is non-null, UseAlternateNumberPronunciation is its value compared with "1". This keeps the existing rule that only the first attribute counts, whatever its name, and the comment describing it stays true. A langopts element with no attributes gives a null FirstAttribute and is skipped, as it is now.

The description test `promptDescription?.Value != null` is misleading. XElement.Value never returns null; an element with no text gives "". The expression is therefore just `promptDescription != null`, and writing it that way makes the adjacent comment obviously true: a missing element is skipped and an empty one sets an empty description. Finally, the prompt filter `x.Attributes().Any()` becomes `x.HasAttributes`, the property XElement provides for exactly that question. The selection is unchanged: every prompt element anywhere in the document that has at least one attribute. Each one still dereferences Attribute("id") and Attribute("file") and fails with NullReferenceException if either is missing, as the comment says.

Two examples. Take an info element with id="german", language="DE", name="German", version="2", system="1", and no set named German in the system. Today CreatePromptSet receives ("German", "german", "de", "de"), PromptSetType becomes SystemPrompts and Version becomes "2". With the new lines it receives the same four values, and the type and version are set identically. Now take the same file when a set named German already exists with Folder "old". Today Folder becomes "german" and both codes become "DE". Under the new lines the same three assignments happen with the same values. If that file also carried `<langopts altnum="1"/>`, both versions set UseAlternateNumberPronunciation to true. With `<langopts/>` both leave it alone.

The early return is also unchanged. An info element with exactly id, language, name and version has four attributes, so the count test still returns null before anything is written. The existing test that expects null from such a file keeps passing. The tests that import into an existing set and into a fresh one go through the two paths above and should see identical results.

Nothing outside WritePromptsToDb needs to change. ActivePromptSet and ActivePromptSetFolder are untouched, the method's signature and return value stay the same, and no new imports are needed: XElement.Element, FirstAttribute and HasAttributes come from System.Xml.Linq, and TryGetValue from the dictionary already in use. The locals id and language move from the branch-level out declarations to method scope. No other identifier in the method uses those names, so nothing is shadowed.

A test should pin down the points where the rewrite could plausibly drift. These are the lowercase-on-create and as-given-on-update language handling, and that an update without "id" keeps the existing Folder. The test should also cover that an empty description element sets "" while a missing one leaves the description alone, and that only the first langopts attribute decides the pronunciation flag.

@@ -77,67 +77,75 @@
             var infoSection = xmlContent.Elements("set").First().Elements("info").First();
             // The number of attributes decides, not their names. An info element with only id,
             // language, name and version returns null and leaves the configuration untouched.
-            if (infoSection == null || infoSection.Attributes().Count() <= 4) // 4 default attributes "id", "language", "name" , "version"
+            if (infoSection.Attributes().Count() <= 4) // 4 default attributes "id", "language", "name" , "version"
             {
                 return null; //nothing to process
             }
 
             var infoAttrs = infoSection.Attributes().ToDictionary(attr => attr.Name.ToString(), attr => attr.Value);
 
-            // An existing set is matched by exact name. If the "name" attribute is missing, a
-            // KeyNotFoundException is thrown.
-            var promptSet = ps.GetPromptSets().GetDisposer().ExtractFirstOrDefault(pSet => pSet.PromptSetName.Equals(infoAttrs["name"]));
+            // Each attribute is looked up once. An existing set is matched by exact name. If the
+            // "name" attribute is missing, a KeyNotFoundException is thrown.
+            string name = infoAttrs["name"];
+            bool hasId = infoAttrs.TryGetValue("id", out string id);
+            bool hasLanguage = infoAttrs.TryGetValue("language", out string language);
+
+            var promptSet = ps.GetPromptSets().GetDisposer().ExtractFirstOrDefault(pSet => pSet.PromptSetName.Equals(name));
             if (promptSet == null)
             {
                 // A new set gets its folder from id, or "" if id is missing. The language value is
                 // lowercased and passed for both of the last two arguments.
-                promptSet = ps.CreatePromptSet(infoAttrs["name"],
-                    infoAttrs.TryGetValue("id", out string id) ? id : "",
-                    infoAttrs.TryGetValue("language", out string lang) ? lang.ToLower() : "",
-                    infoAttrs.TryGetValue("language", out string lang2) ? lang2.ToLower() : "");
+                string newLanguage = hasLanguage ? language.ToLower() : "";
+                promptSet = ps.CreatePromptSet(name, hasId ? id : "", newLanguage, newLanguage);
             }
             else
             {
                 // For an existing set, only the attributes present overwrite values. The language
                 // is stored as given here, without the lowercasing used on creation.
-                promptSet.Folder = infoAttrs.TryGetValue("id", out string id) ? id : promptSet.Folder;
-                promptSet.LanguageCode = infoAttrs.TryGetValue("language", out string lang) ? lang : promptSet.LanguageCode;
-                promptSet.CultureCode = infoAttrs.TryGetValue("language", out string lang2) ? lang2 : promptSet.CultureCode;
+                if (hasId)
+                {
+                    promptSet.Folder = id;
+                }
+                if (hasLanguage)
+                {
+                    promptSet.LanguageCode = language;
+                    promptSet.CultureCode = language;
+                }
             }
 
             //promt infoAttrs check
-            if (infoAttrs.ContainsKey("system"))
+            if (infoAttrs.TryGetValue("system", out string system))
             {
                 // "1" means system prompts; any other value means shared prompts.
-                promptSet.PromptSetType = infoAttrs["system"].Equals("1") ? PromptSetType.SystemPrompts : PromptSetType.SharedPrompts;
+                promptSet.PromptSetType = system.Equals("1") ? PromptSetType.SystemPrompts : PromptSetType.SharedPrompts;
             }
 
-            if (infoAttrs.ContainsKey("version"))
+            if (infoAttrs.TryGetValue("version", out string version))
             {
-                promptSet.Version = infoAttrs["version"];
+                promptSet.Version = version;
             }
 
             //promt langopts check
-            var langoptions = infoSection.Elements("langopts").FirstOrDefault();
-            if (langoptions != null && langoptions.Attributes().Any())
+            var firstLangOption = infoSection.Element("langopts")?.FirstAttribute;
+            if (firstLangOption != null)
             {
                 // Only the first attribute of langopts is read, whatever its name. The value "1"
                 // turns on alternate number pronunciation.
-                promptSet.UseAlternateNumberPronunciation = langoptions.Attributes().First().Value.Equals("1");
+                promptSet.UseAlternateNumberPronunciation = firstLangOption.Value.Equals("1");
             }
 
             //promt description
-            var promptDescription = infoSection.Elements("description").FirstOrDefault();
+            var promptDescription = infoSection.Element("description");
             // A missing description element is skipped, while an empty one sets an empty
             // description.
-            if (promptDescription?.Value != null)
+            if (promptDescription != null)
             {
                 promptSet.Description = promptDescription.Value;
             }
 
             //main construction
             promptSet.Prompts = xmlContent.Descendants("prompt")
-                .Where(x => x.Attributes().Any())
+                .Where(x => x.HasAttributes)
                 .Select(x => promptSet.CreatePrompt(x.Attribute("id").Value, x.Attribute("file").Value, x.Value)).ToArray();
             // The prompt list has just been replaced by every prompt element anywhere in the file
             // that has attributes. Each such element needs id and file attributes, or a
